The cluster change tests promise that each change shows in what the matching Get returns, but several do not keep to that. Disabling SNMP, setting the login timeout, replacing the remote logging hosts and renaming a virtual network are judged only by what the cmdlet itself writes, so one that echoes its arguments would pass. Every change is also run with confirmation switched off, and nothing checks that -WhatIf leaves the cluster alone. Make the tests prove what the cluster holds, both after a real change and after a previewed one. Keep every existing check.

The summary on ClusterChangeTests says that each change shows in what the matching Get returns. The comment at the top of the file is looser: it allows a change to be checked "through the change cmdlet's own output". Those two statements disagree, and four tests live in the gap between them. I want the stricter one to be true, because an administrator running these cmdlets cares about the state of the cluster and not about the object that comes back down the pipeline.

The four are DisableSFSnmp_WritesTheDisabledState, SetSFLoginSessionInfo_ChangesTheTimeoutAndRejectsABadTime, SetSFRemoteLoggingHost_ReplacesTheHosts and SetSFVirtualNetwork_RenamesTheNetwork. Each runs the change and compares a property of its output with the value that was just passed in or implied. None of them asks the cluster afterwards. The comment on the logging test even says that the output is the stored host list, yet nothing there establishes that it is.

Take Disable-SFSnmp as a concrete case. Suppose it wrote an object with Enabled set to false and never sent the request. Under the present lines the script (Disable-SFSnmp -Confirm:$false).Enabled gives False, the expected text is False, and the test passes. With a read through Get-SFSnmpState after it, the same faulty cmdlet gives True where False is expected, and the test fails. A correct cmdlet gives False both times.

A read afterwards is only worth something if the value was different beforehand. So in these four tests I also pin the starting value: SNMP enabled reads True, the timeout reads 00:30:00, the logging host is the seeded one and the network is called tenant-net. If somebody later reseeds the cluster with the target value, the first assertion says so plainly, where otherwise the test would quietly stop proving anything.

I keep the existing output assertions as they stand. What a cmdlet writes is part of what scripts depend on, so replacing the output check with a Get check would trade one gap for another. Each test ends up with three steps: the seeded value, the cmdlet's own output, and the value read back. The test names stay too, since they still describe what is exercised and anyone filtering on them loses nothing.

The login test has a second half worth tightening. It checks that 1:xx stops with the HH:mm:ss message, but a message alone does not show that the bad value was kept away from the cluster. Reading the timeout once more after the error should still give 01:00:00, the value stored by the good call just before it. This relies on the session being usable after S.Error, which is probably so, since the encryption test already runs consecutive steps on one session.

For the virtual network, the change addresses it by -VirtualNetworkID 1, while I read it back by -VirtualNetworkTag 100. That is deliberate. The tag is not passed to Set-SFVirtualNetwork, so finding the renamed network by its tag shows that the rename did not lose it. It does assume that the seeded network with ID 1 is the one with tag 100; that is probably right, but it has to be checked when the test first runs.

The other gap is -WhatIf. The change commands here take -Confirm:$false, and PowerShell only offers that parameter on a cmdlet that declares support for ShouldProcess, which brings -WhatIf along with it. Declaring the support is not the same as honouring it, though. A cmdlet that forgets to ask ShouldProcess still accepts -WhatIf and then makes the change anyway. For commands that switch off SNMP or drop a cluster pair, that is the worst way to be wrong, and always confirming never reveals it.

A theory suits this better than a second fact beside every existing one, because the rule is the same for every cmdlet and only the command and the read differ. Each row holds a change without its confirmation switch and a read that shows it. The body reads first, runs the change with -WhatIf and expects the same text, then runs it with -Confirm:$false and expects a different text. A new change cmdlet then costs one row.

That last step matters. Without it, a row whose read looks at the wrong property would pass for ever, since nothing would ever move. For Set-SFLoginSessionInfo 01:00:00 the three reads are 00:30:00, 00:30:00 and 01:00:00. If the cmdlet ignored -WhatIf, the second would be 01:00:00 and the equality would fail. If the read were insensitive to the change, the third would match the first and the inequality would fail.

I considered writing the seeded value into each row as a literal. Comparing with a read taken at the start is better here: the rule under test is that nothing moves, whatever the value was, and the rows stay short. The exact values after a confirmed change belong in the individual facts, where the expected text has a comment to explain it. The theory is only about movement or the lack of it.

A few reads need care because the comparison is on text. Lists such as communities, recipients, users and hosts are joined with commas, so an appended entry shows and an empty list becomes an empty string. For faults I count the resolved ones, because those are what the command removes; this needs at least one resolved fault in the seeded cluster, which is probably there but worth confirming. Every change goes to Out-Null, so that only the read reaches the comparison.

Disabling encryption at rest does not fit the theory. It only changes anything when encryption is on, and the theory does not arrange that for a row. The existing encryption test already has the right moment, between enabling and disabling, so a previewed disable goes there and must still read enabled. The enable side fits the theory as an ordinary row, provided the cluster is not seeded with encryption already on, which the inequality itself would expose.

Start-SFClusterPairing stays out of the theory, since it probably takes no confirmation. The comment at the top has to follow the new rule: a cmdlet's own output is checked as well as the stored state and never in its place, and a previewed change must leave the cluster as it was. The comments on the logging and network tests need the same adjustment. Should any row fail at the -WhatIf step, the fault lies in the cmdlet, and the row should stand rather than be relaxed.

@@ -1,8 +1,10 @@
 /*
  * Exercises the cluster-wide cmdlets in two groups. Reads compare what each cmdlet writes with the
  * state that the session's cluster was seeded with. Changes are made through a cmdlet and then
- * checked through the matching Get cmdlet or through the change cmdlet's own output. Every test
- * uses the connected session S from ModuleTest, so each starts from the same seeded state.
+ * checked through the matching Get cmdlet; where the change cmdlet writes a result of its own, that
+ * is checked as well as the stored state, never in its place. A change that is only previewed with
+ * -WhatIf must leave the cluster as it was. Every test uses the connected session S from
+ * ModuleTest, so each starts from the same seeded state.
  * Comparisons are on text, so booleans appear as True or False and multi-object results are joined
  * with commas first.
  */
@@ -55,9 +57,42 @@
             Assert.Equal(expected, S.Text(script));
     }
 
-    /// <summary>Cluster changes: each shows in what the matching Get returns.</summary>
+    /// <summary>
+    /// Cluster changes: each shows in what the matching Get returns, and only once it is really made.
+    /// </summary>
     public class ClusterChangeTests : ModuleTest
     {
+        /// <summary>
+        /// Each row pairs a change, without its confirmation switch, with a read that shows it. The
+        /// read must give the same text after a -WhatIf run and another text after a confirmed one.
+        /// Lists are joined, so an added entry shows and an empty list reads as empty text.
+        /// </summary>
+        [Theory]
+        [InlineData("Add-SFSnmpNetwork rw 16 priv 10.2.0.0", "(Get-SFSnmpInfo).Networks.Community -join ','")]
+        [InlineData("Add-SFSnmpTrapRecipient h2 pub 162", "(Get-SFSnmpTrapInfo).TrapRecipients.Host -join ','")]
+        [InlineData("Add-SFSnmpUsmUser rwuser bob pass123456 phrase1234 priv", "(Get-SFSnmpInfo).UsmUsers.Name -join ','")]
+        [InlineData("Disable-SFSnmp", "(Get-SFSnmpState).Enabled")]
+        [InlineData("Enable-SFEncryptionAtRest", "(Get-SFClusterInfo).EncryptionAtRestState")]
+        [InlineData("Remove-SFClusterFault -FaultType resolved", "@(Get-SFClusterFault resolved).Count")]
+        [InlineData("Remove-SFClusterPair 1", "@(Get-SFClusterPair).Count")]
+        [InlineData("Set-SFClusterFullThreshold -Stage2AwareThreshold 4", "(Get-SFClusterFullThreshold).Stage2AwareThreshold")]
+        [InlineData("Set-SFLoginSessionInfo 01:00:00", "(Get-SFLoginSessionInfo).Timeout")]
+        [InlineData("Set-SFNtpInfo ntp9.example.test", "(Get-SFNtpInfo).Servers -join ','")]
+        [InlineData("Set-SFRemoteLoggingHost @{Host='log2'; Port=10514}", "(Get-SFRemoteLoggingHost).Host -join ','")]
+        [InlineData("Set-SFSSLCertificate CERT KEY", "(Get-SFSSLCertificate).Certificate")]
+        [InlineData("Set-SFSnmpAcl -Networks @{Access='ro';Cidr=8;Community='c';Network='10.0.0.0'}", "(Get-SFSnmpAcl).Networks.Community -join ','")]
+        [InlineData("Set-SFSnmpInfo -SnmpV3Enabled $true -Enabled $true", "(Get-SFSnmpState).SnmpV3Enabled")]
+        [InlineData("Set-SFSnmpTrapInfo @{Host='t3';Community='c';Port=162} -ClusterEventTrapsEnabled $true", "(Get-SFSnmpTrapInfo).TrapRecipients.Host -join ','")]
+        [InlineData("Set-SFVirtualNetwork -VirtualNetworkID 1 -Name renamed", "(Get-SFVirtualNetwork -VirtualNetworkTag 100).Name")]
+        public void ChangeCmdlet_WithWhatIf_LeavesTheClusterAsItWas(string change, string read)
+        {
+            var before = S.Text(read);
+            Assert.Equal(before, S.Text($"{change} -WhatIf | Out-Null; {read}"));
+            // Making the change for real must move the read. Otherwise the row looks at the wrong
+            // value, and the comparison above proves nothing.
+            Assert.NotEqual(before, S.Text($"{change} -Confirm:$false | Out-Null; {read}"));
+        }
+
         /// <summary>
         /// The third positional value, priv, must land as the community and follow the seeded
         /// public entry, so the network is appended to the list rather than replacing it.
@@ -91,12 +126,21 @@
             // Both steps run on the same session, so the second assertion checks disabling right
             // after enabling.
             Assert.Equal("enabled", S.Text("Enable-SFEncryptionAtRest -Confirm:$false; (Get-SFClusterInfo).EncryptionAtRestState"));
+            // A previewed disable needs encryption on first, which the -WhatIf theory does not
+            // arrange, so it is checked here between the two steps.
+            Assert.Equal("enabled", S.Text("Disable-SFEncryptionAtRest -WhatIf; (Get-SFClusterInfo).EncryptionAtRestState"));
             Assert.Equal("disabled", S.Text("Disable-SFEncryptionAtRest -Confirm:$false; (Get-SFClusterInfo).EncryptionAtRestState"));
         }
 
         [Fact]
-        public void DisableSFSnmp_WritesTheDisabledState() =>
+        public void DisableSFSnmp_WritesTheDisabledState()
+        {
+            // SNMP is seeded as enabled, so a False below can only come from the change.
+            Assert.Equal("True", S.Text("(Get-SFSnmpState).Enabled"));
             Assert.Equal("False", S.Text("(Disable-SFSnmp -Confirm:$false).Enabled"));
+            // The output could say False with the cluster unchanged, so the cluster is asked too.
+            Assert.Equal("False", S.Text("(Get-SFSnmpState).Enabled"));
+        }
 
         /// <summary>
         /// Removing the resolved faults is expected to leave fault 1, so FaultType decides which
@@ -130,10 +174,14 @@
         [Fact]
         public void SetSFLoginSessionInfo_ChangesTheTimeoutAndRejectsABadTime()
         {
-            // A time in HH:mm:ss binds and is written back as the Timeout.
+            Assert.Equal("00:30:00", S.Text("(Get-SFLoginSessionInfo).Timeout"));
+            // A time in HH:mm:ss binds, is written back as the Timeout and is stored.
             Assert.Equal("01:00:00", S.Text("(Set-SFLoginSessionInfo 01:00:00 -Confirm:$false).Timeout"));
+            Assert.Equal("01:00:00", S.Text("(Get-SFLoginSessionInfo).Timeout"));
             // 1:xx does not match HH:mm:ss, so the cmdlet stops with the quoted message.
             Assert.Contains("The argument is not in the format of HH:mm:ss.", S.Error("Set-SFLoginSessionInfo 1:xx -Confirm:$false"));
+            // The rejected time never reaches the cluster, which keeps the last good one.
+            Assert.Equal("01:00:00", S.Text("(Get-SFLoginSessionInfo).Timeout"));
         }
 
         [Fact]
@@ -141,12 +189,16 @@
             Assert.Equal("ntp9.example.test", S.Text("Set-SFNtpInfo ntp9.example.test -Confirm:$false | Out-Null; (Get-SFNtpInfo).Servers"));
 
         /// <summary>
-        /// The hashtable binds as a single host entry; the output is the stored host list, which
-        /// must now hold only log2 on port 10514.
-        /// </summary>
-        [Fact]
-        public void SetSFRemoteLoggingHost_ReplacesTheHosts() =>
+        /// The hashtable binds as a single host entry. Both the output and the host list read back
+        /// from the cluster must hold only log2 on port 10514, with the seeded host gone.
+        /// </summary>
+        [Fact]
+        public void SetSFRemoteLoggingHost_ReplacesTheHosts()
+        {
+            Assert.Equal("syslog.example.test", S.Text("(Get-SFRemoteLoggingHost).Host"));
             Assert.Equal("log2:10514", S.Text("Set-SFRemoteLoggingHost @{Host='log2'; Port=10514} -Confirm:$false | % { \"$($_.Host):$($_.Port)\" }"));
+            Assert.Equal("log2:10514", S.Text("Get-SFRemoteLoggingHost | % { \"$($_.Host):$($_.Port)\" }"));
+        }
 
         /// <summary>
         /// The given networks replace the seeded ones, so only community c is left.
@@ -172,11 +224,16 @@
             Assert.Equal("t3 True", S.Text("Set-SFSnmpTrapInfo @{Host='t3';Community='c';Port=162} -ClusterEventTrapsEnabled $true -Confirm:$false | Out-Null; $t = Get-SFSnmpTrapInfo; \"$($t.TrapRecipients.Host) $($t.ClusterEventTrapsEnabled)\""));
 
         /// <summary>
-        /// The renamed network is written back as the cmdlet's output.
-        /// </summary>
-        [Fact]
-        public void SetSFVirtualNetwork_RenamesTheNetwork() =>
+        /// The renamed network is written back as the cmdlet's output and stored. It is read back by
+        /// its tag, which the change does not mention, so the tag must have survived the rename.
+        /// </summary>
+        [Fact]
+        public void SetSFVirtualNetwork_RenamesTheNetwork()
+        {
+            Assert.Equal("tenant-net", S.Text("(Get-SFVirtualNetwork -VirtualNetworkTag 100).Name"));
             Assert.Equal("renamed", S.Text("(Set-SFVirtualNetwork -VirtualNetworkID 1 -Name renamed -Confirm:$false).Name"));
+            Assert.Equal("renamed", S.Text("(Get-SFVirtualNetwork -VirtualNetworkTag 100).Name"));
+        }
 
         /// <summary>
         /// The pairing result's ClusterPairID is used to find the new pair; with one pair seeded,
